The share picture always draws its hexagonal cells with the same sprites as the live board. The class already declares an eight-entry `ColorSprites` array for the share picture, but nothing ever reads it, so assigning sprites there has no effect. The share picture should use a sprite from that array whenever one is set for a block type, and fall back to the board sprite otherwise. There also needs to be a way to redraw the already painted mirror after the set changes, without copying the board again, so the share image can be restyled on its own.

Today `SetSprite` takes a `Block.BlockType`, sets `image.overrideSprite` to `Block.BlockSprites[(int)type]`, forces the colour to white and stores the type in `blockType`. The static `ColorSprites` field sits a few lines above it with the comment about eight block colours, but no code consults it. A maintainer who fills it expecting a different look for the share image gets exactly the board sprites. The gap is that the declared override is never wired in.

I want a single static lookup that takes a block type and returns the share sprite for it. It uses the matching `ColorSprites` entry when the array is non-null, the index falls inside its length and that entry is not null. Otherwise it returns `Block.BlockSprites[index]`, just as `SetSprite` does now. `SetSprite` then calls this lookup instead of indexing `Block.BlockSprites` directly. I keep the fallback per entry rather than per array, because `ColorSprites` starts life as `new Sprite[8]` full of nulls. With an all-or-nothing check, a partly filled array would blank out every type left unset. Checking per entry also means the default state behaves exactly as today.

I considered swapping `Block.BlockSprites` for `ColorSprites` outright. That would break the share image for anyone who never fills the array, and it would also break any block type whose integer value is 8 or more. The bounds check covers both cases, and it also covers a caller assigning `ColorSprites = null`, since the field is public and static.

Changing the sprite set after the mirror has been drawn is the second half. `Refresh` reads `Grid.Grids` and repaints from the live board, but that is wrong when the board may have moved on since the share image was composed. Each cell already keeps its `blockType`, so a static redraw can walk `Grids` and call `SetSprite(grid.blockType)` on each cell, and it never touches `Grid.Grids`. There is a catch. A cell that was never painted still holds the default enum value in `blockType`. Redrawing it blindly would replace the prefab's own look with the sprite for type 0. To prevent that, I add a private `painted` flag that `SetSprite` sets, and the redraw skips cells where it is false. The flag is private, so Unity does not serialise it and the prefab is unaffected. The redraw returns early when `Grids` is still null, before any `Reset` has run. It also skips the null slots that `Reset` leaves in the `dia` by `2*dia-1` array.

For callers nothing changes. The share controller sets `PREFAB`, `Parent`, `W` and `H`, then calls `Reset(7)` and `Refresh()`, and those signatures stay as they are. Suppose every `ColorSprites` entry is null and a board cell at X 3, Y 6 holds some type t. Under the present lines the mirror cell gets `Block.BlockSprites[t]`. Under the new lines the lookup misses on the null entry and returns the same `Block.BlockSprites[t]`. Now suppose `ColorSprites[2]` holds a custom sprite and a board cell holds type 2. Today that cell still shows `Block.BlockSprites[2]`. Afterwards it shows the custom sprite, while types whose entries are null keep the board sprite. Nothing in the program probably fills `ColorSprites` yet, so the visible output should stay the same until someone does.

I also update the header comment so it says where sprites come from and that painted cells can be redrawn. I replace the bare declaration comment on `ColorSprites` with a summary that states the indexing and the fallback rule. `Refresh` itself stays unchanged, and so do the comment about Grid layouts matching, `OutIndex` and `Reset`.

A test should pin down five cases. With `ColorSprites` all null, the lookup returns `Block.BlockSprites` for every type. A filled entry wins for its own type only. A type past the array's length, and a null `ColorSprites`, both fall back without throwing. After `Reset`, a redraw leaves unpainted cells on the prefab sprite. After `Refresh`, changing one `ColorSprites` entry and redrawing changes exactly the cells whose stored type matches.

@@ -2,7 +2,9 @@
  * Keeps a static hexagonal mirror of the game board for the share picture. Reset destroys any old
  * cells and instantiates PREFAB cells under Parent in offset rows. Refresh copies each Grid cell's
  * block type onto the cell with the same X and Y. PREFAB, Parent, W and H must be set before
- * Reset, and Reset must run before Refresh.
+ * Reset, and Reset must run before Refresh. Cells draw from ColorSprites when it holds a sprite
+ * for the block type and fall back to Block.BlockSprites otherwise; ReapplySprites redraws the
+ * painted cells after ColorSprites changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,18 @@
     public int X;
     public int Y;
 
+    /// <summary>
+    /// Optional sprite set for the share picture, indexed by (int)Block.BlockType. A null array, a
+    /// null entry or a type past the end falls back to Block.BlockSprites for that type.
+    /// </summary>
     public static Sprite[] ColorSprites = new Sprite[8];//8种方块颜色
 
     public Image image;
 
     public Block.BlockType blockType;
+
+    // Set once SetSprite has run, so a redraw leaves never-painted cells on the prefab's look.
+    private bool painted = false;
 
 
     void Awake()
@@ -35,9 +44,23 @@
 
     public void SetSprite(Block.BlockType type)
     {
-        image.overrideSprite = Block.BlockSprites[(int)type];
+        image.overrideSprite = GetSprite(type);
         image.color = Color.white;
         blockType = type;
+        painted = true;
+    }
+
+    /// <summary>
+    /// Sprite for a block type: the ColorSprites entry when set, else Block.BlockSprites.
+    /// </summary>
+    public static Sprite GetSprite(Block.BlockType type)
+    {
+        int index = (int)type;
+        if (ColorSprites != null && index >= 0 && index < ColorSprites.Length && ColorSprites[index] != null)
+        {
+            return ColorSprites[index];
+        }
+        return Block.BlockSprites[index];
     }
 
     /// <summary>
@@ -113,4 +136,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Redraws every painted cell from its stored blockType, e.g. after ColorSprites changes.
+    /// Does not read Grid.Grids; cells never painted keep the prefab's sprite.
+    /// </summary>
+    public static void ReapplySprites()
+    {
+        if (Grids == null)
+        {
+            return;
+        }
+        foreach (ShareTextureGrid grid in Grids)
+        {
+            if (grid != null && grid.painted)
+            {
+                grid.SetSprite(grid.blockType);
+            }
+        }
+    }
 }
